The printed expense preview only repeats the whole-report item count and total cost at the foot of every page. Nothing on a page says what that page's own rows add up to. On a report of several pages nothing ties one page to the next, so a reader checking a paper copy cannot reconcile it page by page. Each page should show its own subtotal. From the second page on it should show the amount brought forward. Every page except the last should show the amount carried forward. Costs that are not numbers must not silently distort these figures.

Today `Main` walks the bound grid and copies each row's columns into an `Expenses` object. Every value becomes text through `ToString`, including `TotalCost`, which lands in the string property `Cost`. It then dequeues up to 35 of these per page and hands each batch to `fPage` with the page number and page count. `fPage` builds a three-row grid. Row three, the footer, has a left panel with "Total Items: " and "Total Cost: " taken from `Totals[0]` and `Totals[1]`. It has a right panel with only the "pageNo / ttlPages" counter. The caller fills `Totals` from two text boxes on the report screen, so those figures describe the entire report and are the same on every page.

That is the gap. For a two-page report the first page shows 35 rows and a grand total that includes rows the reader cannot see. Nothing on that page says what its 35 costs sum to. The second page gives no figure linking it back to the first. An expense report is usually checked against receipts page by page, and the usual convention is a page subtotal plus brought-forward and carried-forward amounts. Because `Cost` is held only as text, the file today has no numeric value it could sum.

So I need a number per row. I keep `Cost` exactly as it is, because the table's Cost column binds to it and the printed text should not change. Next to it I give `Expenses` a nullable decimal `Amount`. A private static `ParseCost` fills it from the same text. It returns null for empty or whitespace text, which is what a DBNull cell becomes after `ToString`. It also returns null for anything `decimal.TryParse` rejects. The parse uses `NumberStyles.Number` plus a currency symbol allowance and `CultureInfo.CurrentCulture`. `DataRow` values are turned into text with the current culture, so a decimal or double column round-trips through that text cleanly. I considered converting the raw cell object with `Convert.ToDecimal` instead. But the column type is not known here, and it could just as well be a string column. Parsing the text the table already shows keeps the printed value and the summed value consistent. This needs `System.Globalization` among the usings.

I set `Amount` right after the object initializer, from `expense.Cost`, rather than reading the `TotalCost` cell a second time. The columns are still read in the same order. A missing column throws from the same indexer as before, and the comment about DBNull is extended to say such cells carry no amount.

The page figures belong to `Main`, which is the only place that knows the order of pages. After each batch is dequeued into `list`, I sum the `Amount` of its entries. I also count the entries whose `Cost` text is non-empty but had no amount. A small `PageFigures` class carries three values into `fPage`: the amount brought forward from earlier pages, this page's total, and that unreadable count. After the page is built, `broughtForward` grows by the page total. It starts at zero before the loop, next to `pageNo`. I could have let `fPage` compute its own subtotal from `q`. But the running amount has to live across calls anyway, and keeping all arithmetic in one loop makes it obvious that carried forward on page n equals brought forward on page n+1.

The `list.Clear()` reuse still works. `fPage` makes a fresh `Expenses` per row, and I extend that copy to include `Amount` so the copy stays faithful. I also update the comment above `list.Clear()` so it says all fields are copied. The page total is computed before the call, from the same list contents, so reusing the list causes no trouble.

In the footer, the new lines go into the right-hand panel above the counter. "Brought Forward: " appears only when `pageNo > 1`. "Page Total: " appears on every page. "Carried Forward: " appears only when `pageNo < ttlPages`, and shows brought forward plus page total. All three are formatted with "N2". The left panel with "Total Items: " and "Total Cost: " keeps its text, margins and font untouched, so the whole-report figures the caller supplies read exactly as today. A helper `FooterLine` builds these right-aligned text blocks at font size 12 with one unit of margin above and below. That keeps them visually subordinate to the 13-point totals and counter and avoids repeating the same five property assignments three times.

Space is the next constraint. The right panel now stacks up to three 12-point lines plus the 13-point counter. That is roughly three times eighteen plus twenty-one units, which is uncomfortably close to the 80 units of `RowThree`. I raise that row to 90. The table row is star-sized, so it simply gives up those ten units. On Letter paper the table row keeps 1006 − 70 − 90 = 846 units, which should still hold 35 default-height rows with a header. That ought to be checked on a real preview. I also fix the footer comments, which described the right side as holding only the page counter.

Unreadable costs are the awkward edge. If a `Cost` cell holds something like "n/a", leaving it out of the sum silently would make the page total look authoritative when it is not. Treating the whole page as unknown would throw away useful information. So such a row is excluded, and the "Page Total" line gains a suffix such as " (1 not counted)" on the page where it happens. Brought and carried forward amounts then exclude it too, and the marker shows where the shortfall comes from. Empty cells are not flagged; they are blank in the table as well and clearly contribute nothing.

Here is a worked example: 36 rows each costing "10.00". Today page one shows the 35 rows, "Total Items: " and "Total Cost: " with whatever the caller passed, and "1 / 2". Page two shows one row with the same totals and "2 / 2". With the new lines, page one adds "Page Total: 350.00" and "Carried Forward: 350.00" above "1 / 2". Page two adds "Brought Forward: 350.00" and "Page Total: 10.00" above "2 / 2", with no carried-forward line because it is the last page. A single-page report of three rows costing 5, 7.5 and an empty cell shows only "Page Total: 12.50" and "1 / 1". It shows neither forward line, and no "not counted" suffix because the empty cell is not an unreadable one.

Some behaviour must not move. An empty grid still returns before any document is built, since the new code sits after that check. The page count formula, the 35-row split, the serial numbering that restarts per page and the table columns are untouched. The `header` and `Totals` properties keep their meaning, so the report screen that sets `header`, `dg` and `Totals` and then calls `Main(sender, e)` compiles and gets the same document, with only the added page figures. `fPage` is private, so widening its parameter list affects no other code.

A test should pin down several things. The brought-forward amount on page n+1 must equal the carried-forward amount on page n. On the last page, brought forward plus page total must equal the sum of all readable costs. Empty cells must never be counted as unreadable, while non-numeric text must be. The 35-versus-36-row boundary from the existing worked comment should decide whether any forward lines appear at all. A culture-sensitive case is also worth pinning: under a culture with comma decimals, a decimal column should still parse, because its text was produced in that same culture.

@@ -2,13 +2,17 @@
  * Builds a paginated print preview of an expense list whose source grid is bound to DataRowView
  * rows. Main reads the ReportDate, ExpenseCode, BusinessPurpose, Status and TotalCost columns of
  * each row into an Expenses object and splits the queue into pages of up to 35. fPage turns each
- * group into a FixedPage with a heading, a six-column table and a footer holding the totals and
- * the page counter. The FixedDocument is then shown maximized in a DocumentViewer without its find
+ * group into a FixedPage with a heading, a six-column table and a footer holding the totals, the
+ * page figures (amount brought forward, page total, amount carried forward) and the page counter.
+ * Costs are summed from their text where it reads as a number in the current culture; any other
+ * non-empty cost is left out and noted on its page. The FixedDocument is then shown maximized in a
+ * DocumentViewer without its find
  * toolbar. header and Totals are read on every page; paper size follows MainWindow.PaperSize.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,17 +47,21 @@
             Queue<Expenses> queue = new Queue<Expenses>();
 
             // Each item must be a DataRowView, and every named column must exist in its row or the
-            // indexer throws; ToString turns DBNull values into empty text.
+            // indexer throws; ToString turns DBNull values into empty text, which carries no amount.
             foreach (DataRowView item in dg.Items)
             {
-                queue.Enqueue(new Expenses
+                Expenses expense = new Expenses
                 {
                     ReportDate = item.Row["ReportDate"].ToString(),
                     ExpenseCode = item.Row["ExpenseCode"].ToString(),
                     Purpose = item.Row["BusinessPurpose"].ToString(),
                     Status = item.Row["Status"].ToString(),
                     Cost = item.Row["TotalCost"].ToString()
-                });
+                };
+                // The amount is read from the same text the table prints, so the page figures
+                // always agree with what is shown.
+                expense.Amount = ParseCost(expense.Cost);
+                queue.Enqueue(expense);
             }
 
             List<Expenses> list = new List<Expenses>();
@@ -61,10 +69,13 @@
             // second holding 1 row.
             double totalPages = Math.Ceiling(queue.Count / 35.00);
             int pageNo = 1;
+            // Sum of the readable costs on all pages already built; it is brought forward onto the
+            // next page and grows by each page's total.
+            decimal broughtForward = 0;
             for (int i = 0; i < totalPages; i++)
             {
                 // Clearing and refilling the same list works because fPage copies each entry into
-                // a new Expenses object.
+                // a new Expenses object, amount included, and the page figures are summed first.
                 list.Clear();
 
                 // Fewer than 35 rows are taken once the queue is empty, which only happens on the
@@ -77,9 +88,28 @@
                     }
                 }
 
+                // Page figures: the readable costs on this page are summed, and costs whose text
+                // is not empty but is not a number either are counted so the page can say so.
+                PageFigures figures = new PageFigures();
+                figures.BroughtForward = broughtForward;
+                foreach (Expenses entry in list)
+                {
+                    if (entry.Amount.HasValue)
+                    {
+                        figures.PageTotal += entry.Amount.Value;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(entry.Cost))
+                    {
+                        figures.Unreadable++;
+                    }
+                }
+
                 PageContent page = new PageContent();
-                ((IAddChild)page).AddChild(fPage(list, pageNo, (int)totalPages));
+                ((IAddChild)page).AddChild(fPage(list, pageNo, (int)totalPages, figures));
                 fixedDoc.Pages.Add(page);
+
+                // What this page carries forward is what the next page brings forward.
+                broughtForward += figures.PageTotal;
 
                 pageNo++;
             }
@@ -96,9 +126,10 @@
 
         /// <summary>
         /// Builds one page: row 0 holds the title and print date, row 1 the table of this page's
-        /// rows, and row 2 the totals and page counter.
-        /// </summary>
-        private FixedPage fPage(List<Expenses> q, int pageNo, int ttlPages)
+        /// rows, and row 2 the totals, the page figures and the page counter. The figures come
+        /// from Main, which alone knows what earlier pages added up to.
+        /// </summary>
+        private FixedPage fPage(List<Expenses> q, int pageNo, int ttlPages, PageFigures figures)
         {
             //page size
             FixedPage fpageContent = new FixedPage();
@@ -130,7 +161,9 @@
             // The top row is only 70 high because it holds only the title and date.
             RowOne.Height = new GridLength(70);
             RowTwo.Height = new GridLength(1, GridUnitType.Star);
-            RowThree.Height = new GridLength(80);
+            // The footer is 90 high so the right side can stack up to three lines of page figures
+            // above the page counter; the table row gives up the difference.
+            RowThree.Height = new GridLength(90);
 
             grid.RowDefinitions.Add(RowOne);
             grid.RowDefinitions.Add(RowTwo);
@@ -179,7 +212,7 @@
                 SN++;
                 // The serial number counts from 1 again on each page, because SN is reset on every
                 // call.
-                dg.Items.Add(new Expenses { SN = SN, ReportDate = item.ReportDate, ExpenseCode = item.ExpenseCode, Purpose = item.Purpose, Status = item.Status, Cost = item.Cost });
+                dg.Items.Add(new Expenses { SN = SN, ReportDate = item.ReportDate, ExpenseCode = item.ExpenseCode, Purpose = item.Purpose, Status = item.Status, Cost = item.Cost, Amount = item.Amount });
             }
 
             Grid.SetRow(dg, 1);
@@ -187,7 +220,7 @@
 
             // Row 3:
             // - StackPanel left side Total Items count, Total cost
-            // - StackPanel right side currecnt page/total page
+            // - StackPanel right side page figures above current page/total page
             Grid maingrid = new Grid();
             ColumnDefinition c2 = new ColumnDefinition();
             ColumnDefinition d2 = new ColumnDefinition();
@@ -216,12 +249,33 @@
             tb2.FontSize = 13;
             sp1.Children.Add(tb2);
 
-            // - StackPanel right side currecnt page / total page
+            // - StackPanel right side page figures above current page / total page
             StackPanel sp2 = new StackPanel();
             Grid.SetColumn(sp2, 1);
             sp2.HorizontalAlignment = HorizontalAlignment.Right;
             sp2.VerticalAlignment = VerticalAlignment.Bottom;
             maingrid.Children.Add(sp2);
+
+            // Brought forward only from the second page on: the first page has nothing before it.
+            if (pageNo > 1)
+            {
+                sp2.Children.Add(FooterLine("Brought Forward: " + figures.BroughtForward.ToString("N2")));
+            }
+
+            // Every page shows its own total; costs that could not be read are left out of it and
+            // the page says how many.
+            string pageTotalText = "Page Total: " + figures.PageTotal.ToString("N2");
+            if (figures.Unreadable > 0)
+            {
+                pageTotalText += $" ({figures.Unreadable} not counted)";
+            }
+            sp2.Children.Add(FooterLine(pageTotalText));
+
+            // Carried forward on every page but the last, where nothing follows.
+            if (pageNo < ttlPages)
+            {
+                sp2.Children.Add(FooterLine("Carried Forward: " + (figures.BroughtForward + figures.PageTotal).ToString("N2")));
+            }
 
             TextBlock tb3 = new TextBlock();
             tb3.Margin = new Thickness(0, 2, 0, 2);
@@ -236,10 +290,42 @@
 
             return fpageContent;
         }
+
+        /// <summary>
+        /// One right-aligned line of page figures for the footer, a little smaller than the totals
+        /// and the page counter.
+        /// </summary>
+        private TextBlock FooterLine(string text)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Margin = new Thickness(0, 1, 0, 1);
+            tb.Text = text;
+            tb.TextAlignment = TextAlignment.Right;
+            tb.FontSize = 12;
+            return tb;
+        }
+
+        /// <summary>
+        /// Reads a cost as a number in the current culture, the culture the grid's values were
+        /// turned into text with. Empty text and text that is not a number give null, so the row
+        /// is left out of the page figures.
+        /// </summary>
+        private static decimal? ParseCost(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Row object for the printed table; Cost is held as text.
+    /// Row object for the printed table; Cost is held as text, as read from the grid, and Amount
+    /// is its value when that text reads as a number (null otherwise).
     /// </summary>
     public class Expenses
     {
@@ -249,5 +335,17 @@
         public string Purpose { get; set; }
         public string Status { get; set; }
         public string Cost { get; set; }
+        public decimal? Amount { get; set; }
+    }
+
+    /// <summary>
+    /// Figures printed at the foot of one page: the sum of all earlier pages, the sum of this
+    /// page's readable costs, and how many of its non-empty costs could not be read.
+    /// </summary>
+    class PageFigures
+    {
+        public decimal BroughtForward { get; set; }
+        public decimal PageTotal { get; set; }
+        public int Unreadable { get; set; }
     }
 }
